Every property upgrade notification (coin or free, for the main, weapon and coin properties, and the failed free upgrade) always sends PROPERTY_REFRESH_VIEW right after the MainProxy call. A caller that applies several upgrades in a row, such as a multi-step or "upgrade all" action, makes the property view redraw once per step. Senders should be able to skip that automatic refresh by giving the notification the type PropertyCommand.TYPE_NO_REFRESH, and then send one refresh themselves. With no type, or any other type, behaviour must stay exactly as it is today.

Each of the seven upgrade-related cases in Execute follows the same shape. It retrieves MainProxy, calls the matching method (MainUpGradeByCoin, WeaponUpGradeByCoin, MainUpGradeByFree, WeaponUpGradeByFree, SetFreeUpGrade, CoinUpGradeByCoin or CoinUpGradeByFree), and then unconditionally sends NotificationName.PROPERTY_REFRESH_VIEW. The sender has no say in that last step. A refresh is the right default for a single tap on an upgrade button, but it is wasteful and can flicker when one user action turns into several upgrade notifications. In that case the view is rebuilt from intermediate states nobody needs to see.

The sender needs a way to say "do the upgrade, but I will refresh". The body cannot carry that signal. The comment above the upgrade cases already points out that notification.Body goes to MainProxy as a plain object, and the sender must supply exactly the type the MainProxy method reads. Wrapping the body to add a flag would break every one of those methods.

A PureMVC notification also carries a string Type, and this command never reads it. That makes it the natural channel for the option. A sender that wants the old behaviour passes no type, so notification.Type is null and nothing changes.

I am not adding state to the command instance, such as a "suppress" field toggled by another notification. Commands are probably created fresh for each notification that the facade maps to them, since the command is registered through its type. A field would therefore not survive between notifications. A per-notification flag is also easier to reason about.

The design is one public constant on PropertyCommand, TYPE_NO_REFRESH, holding the string "NoRefresh". Callers must refer to it, so the name is part of the contract. There is also one private helper, SendRefreshView(INotification). It returns early when notification.Type equals that constant and otherwise sends PROPERTY_REFRESH_VIEW exactly as now. All seven cases call the helper instead of sending the refresh directly, so the rule lives in one place. The comparison is plain string equality. A null type, an empty type or any other string still refreshes, and only an exact match suppresses. The failed-free-upgrade case gets the same treatment. Its comment says the refresh is sent "as in the other cases", and that stays true.

Examples. MAIN_PORPERTY_UPGRADE with some body and no type: today MainUpGradeByCoin(body) runs and then PROPERTY_REFRESH_VIEW is sent. Afterwards the same happens, because null is not "NoRefresh". Now a caller sends WEAPON_PORPERTY_UPGRADE three times. Today that gives three WeaponUpGradeByCoin calls and three refreshes. Afterwards, if the first two carry TYPE_NO_REFRESH and the third carries no type, the three upgrades run in the same order with the same bodies and exactly one refresh is sent, after the third. A caller can also mark all three and send PROPERTY_REFRESH_VIEW itself.

PORPERTY_SHOW does not use the helper. It never sends a refresh, and its isInit, boss and free-upgrade logic stays as it is. The MainProxy calls happen before the refresh decision in every case, so suppressing the refresh never skips an upgrade. The file-header comment says the refresh is always sent and the comment above the upgrade cases says nothing about it, so both need updating to mention the exception. The facade registration only refers to the class by type and is unaffected. The constant is a new public member, not a renamed one.

A test should send each of the seven notifications twice: once with a null type, where it should see one PROPERTY_REFRESH_VIEW and the MainProxy method called with the same body, and once with TYPE_NO_REFRESH, where the MainProxy call still happens and no refresh is sent. It should also check that an unrelated type string such as "Other" still refreshes, so the check cannot quietly turn into "any type suppresses".

@@ -2,7 +2,8 @@
  * Handles property-screen notifications. PORPERTY_SHOW either hands out the first weapon at level
  * 5 or refreshes the open weapons, runs the boss and free-upgrade checks on PropertyProxy, shows
  * the property view and sends PROPERTY_INIT. Each upgrade notification passes its body unchanged
- * to the matching MainProxy method, then sends PROPERTY_REFRESH_VIEW.
+ * to the matching MainProxy method, then sends PROPERTY_REFRESH_VIEW unless the notification's
+ * type is PropertyCommand.TYPE_NO_REFRESH.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -11,6 +12,21 @@
 {
     public class PropertyCommand : SimpleCommand
     {
+        // Notification type that makes an upgrade notification skip the automatic
+        // PROPERTY_REFRESH_VIEW, so a caller running several upgrades can refresh once.
+        public const string TYPE_NO_REFRESH = "NoRefresh";
+
+        // Sends PROPERTY_REFRESH_VIEW unless the notification's type asks to skip it.
+        private void SendRefreshView(INotification notification)
+        {
+            if (notification.Type == TYPE_NO_REFRESH)
+            {
+                return;
+            }
+
+            SendNotification(NotificationName.PROPERTY_REFRESH_VIEW);
+        }
+
         public override void Execute(INotification notification)
         {
             switch (notification.Name)
@@ -69,33 +85,34 @@
                     break;
                 // Each upgrade case retrieves MainProxy again and passes notification.Body as a
                 // plain object, so the sender has to supply the type that the MainProxy method
-                // reads.
+                // reads. The view refresh is skipped when notification.Type is TYPE_NO_REFRESH,
+                // so a caller running several upgrades in a row can refresh once at the end.
                 case NotificationName.MAIN_PORPERTY_UPGRADE:
                     {
                         MainProxy mainproxy = (MainProxy)Facade.RetrieveProxy(ProxyName.MAIN);
                         mainproxy.MainUpGradeByCoin(notification.Body);
-                        SendNotification(NotificationName.PROPERTY_REFRESH_VIEW);
+                        SendRefreshView(notification);
                         break;
                     }                  
                 case NotificationName.WEAPON_PORPERTY_UPGRADE:
                     {
                         MainProxy mainproxy = (MainProxy)Facade.RetrieveProxy(ProxyName.MAIN);
                         mainproxy.WeaponUpGradeByCoin(notification.Body);
-                        SendNotification(NotificationName.PROPERTY_REFRESH_VIEW);
+                        SendRefreshView(notification);
                         break;
                     }
                 case NotificationName.MAIN_PORPERTY_UPGRADE_FREE:
                     {
                         MainProxy mainproxy = (MainProxy)Facade.RetrieveProxy(ProxyName.MAIN);
                         mainproxy.MainUpGradeByFree(notification.Body);
-                        SendNotification(NotificationName.PROPERTY_REFRESH_VIEW);
+                        SendRefreshView(notification);
                         break;
                     }
                 case NotificationName.WEAPON_PORPERTY_UPGRADE_FREE:
                     {
                         MainProxy mainproxy = (MainProxy)Facade.RetrieveProxy(ProxyName.MAIN);
                         mainproxy.WeaponUpGradeByFree(notification.Body);
-                        SendNotification(NotificationName.PROPERTY_REFRESH_VIEW);
+                        SendRefreshView(notification);
                         break;
                     }
                 // A failed free upgrade re-runs MainProxy.SetFreeUpGrade, then the view refresh is
@@ -104,21 +121,21 @@
                     {
                         MainProxy mainproxy = (MainProxy)Facade.RetrieveProxy(ProxyName.MAIN);
                         mainproxy.SetFreeUpGrade();
-                        SendNotification(NotificationName.PROPERTY_REFRESH_VIEW);
+                        SendRefreshView(notification);
                         break;
                     }
                 case NotificationName.COIN_PORPERTY_UPGRADE:
                     {
                         MainProxy mainproxy = (MainProxy)Facade.RetrieveProxy(ProxyName.MAIN);
                         mainproxy.CoinUpGradeByCoin(notification.Body);
-                        SendNotification(NotificationName.PROPERTY_REFRESH_VIEW);
+                        SendRefreshView(notification);
                         break;
                     }
                 case NotificationName.COIN_PORPERTY_UPGRADE_FREE:
                     {
                         MainProxy mainproxy = (MainProxy)Facade.RetrieveProxy(ProxyName.MAIN);
                         mainproxy.CoinUpGradeByFree(notification.Body);
-                        SendNotification(NotificationName.PROPERTY_REFRESH_VIEW);
+                        SendRefreshView(notification);
                         break;
                     }
             }
